A Kraan export with the wrong layout, such as another separator or too few columns, is accepted without complaint, so the import can end up without usable amounts. Refuse a file with content but no line of the expected width, with a clear message. Empty files stay accepted.

After the extension check, ConverteerExportBestand copies the export to import.txt and writes schema.ini next to it. Nothing looks at the content, so any file with the extension .csv gets through. The layout is known, though: KOLOM_SCHEIDER is ";" and AANTAL_KOLOMMEN is 9. A file saved with commas, or a different report from the same package, still goes on to the import, where the amounts are probably empty or misplaced. The user then gets a strange result instead of a reason.

I want the check to run before the copy, so that a refused file leaves neither import.txt nor schema.ini behind from this call. The two constants already state the expected layout, so I build on them rather than on new literals, and the failure is a plain Exception with a Dutch text, like the one for a wrong file type. Demanding the full width on every line would be simpler but too strict: a title line or a line with its trailing empty fields left off is copied today, and one such line should not block a good export. So one line with at least nine columns is enough. That makes the constant a minimum, and its summary should say so.

Take a file whose only line is "1000;Kas;100,00;". Today it is copied as it stands. With the check it splits into four parts, no line reaches nine, and the exception names the expected number and the separator. A file containing "1000;Kas;;;;;;100,00;" splits into nine parts, so the check returns and the copy proceeds as before.

Splitting on the bare separator ignores quotes, so a quoted description with a semicolon counts too high. That can let a narrow file through, but it does not turn away a line that is wide enough. A file that is empty or holds only blank lines has no layout to judge and still passes. Tests should pin down both examples, a comma-separated file, a short title line above a full line, an empty file, and that nothing is written to the temporary directory on refusal.

@@ -19,7 +19,7 @@
         private const string KOLOM_SCHEIDER = ";";
 
         /// <summary>
-        /// Aantal kolommen
+        /// Aantal kolommen dat een volledige regel minimaal bevat
         /// </summary>
         private const int AANTAL_KOLOMMEN = 9;
 
@@ -158,6 +158,8 @@
                 throw new Exception("Bestand is niet van het correcte type");
             }
 
+            ControleerKolommen(volledigPadExportbestand);
+
             string volledigPadTijdelijkBestand = System.IO.Path.Combine(tijdelijkeDirectory, "import.txt");
 
             // Geen conversie nodig, Lanlerix kan het zelf, dus kopieer het bestand alleen maar
@@ -168,6 +170,31 @@
             File.WriteAllText(System.IO.Path.Combine(tijdelijkeDirectory, "schema.ini"), this.Schema);
         }
 
+        /// <summary>
+        /// Controleert of een gevuld exportbestand minstens een regel met voldoende kolommen bevat
+        /// </summary>
+        /// <param name="volledigPadExportbestand">Bestand met volledig pad te controleren bestand</param>
+        private static void ControleerKolommen(string volledigPadExportbestand)
+        {
+            bool heeftInhoud = false;
+
+            foreach (string regel in File.ReadAllLines(volledigPadExportbestand))
+            {
+                // A separator inside quotes only raises the count, so a full line is never refused.
+                if (regel.Split(KOLOM_SCHEIDER[0]).Length >= AANTAL_KOLOMMEN)
+                {
+                    return;
+                }
+
+                heeftInhoud |= regel.Trim().Length > 0;
+            }
+
+            if (heeftInhoud)
+            {
+                throw new Exception("Bestand bevat geen regel met " + AANTAL_KOLOMMEN + " kolommen, gescheiden door '" + KOLOM_SCHEIDER + "'.");
+            }
+        }
+
         #endregion // Methods
     }
 }
